The two heart gauges in the touch-heart minigame do not fill faithfully. Each slider jumps straight to its new position when a flying heart arrives. If the step count rises by more than one at a time, as it can for the partner's side, the slider also shows progress belonging to a heart that is still in flight. Hearts still flying when the result stage begins never land.

Each arriving heart should fill its gauge smoothly, and only up to the step that heart stands for. Hearts should keep landing during the result stage. Existing callers must keep working unchanged.

The present UpdateGas treats each side the same way. When the first end time in a side's list has passed, it removes that entry, plays the gas effect and calls SetHeartIndex with the side's index minus the number of entries left. SetHeartIndex divides that by MoveMax and writes it to the slider at once. So there is no motion between two positions, and the position comes from a subtraction, not from anything known about the heart that has just landed.

That subtraction is only right if every entry stands for exactly one step. The callers don't promise that. The partner's progress comes in through a sync message: if the index in it is higher than LeftHeartIndex, the handler stores the new index and adds one end time, however large the rise. The player's own side stores a quotient of accumulated input and also adds one entry per rise, so it can skip steps too, though probably less often.

Take MoveMax 10 and a left side that goes to step 1 and then to step 4, with entries ending at 20.0 and 20.5. At 20.0 the present code removes the first entry, computes 4 minus 1 and sets the slider to 0.3. The heart that landed was only worth step 1, so two steps of the second heart show half a second before it arrives. At 20.5 the slider goes to 0.4, and the heart that brought three steps appears to bring one.

When steps rise one at a time, the subtraction is correct. With index 5 and entries for steps 3, 4 and 5 pending, the first landing leaves two and gives 3. Any new rule has to give the same target there, so that the ordinary case changes only in how the slider travels.

To get the target right, each entry needs to know its step. The most direct way would be to make the lists hold a time and a step together. But LeftAddGasEndTimeLst and RightAddGasEndTimeLst are public lists of float, and callers add plain times to them, so changing the element type would break them. I keep those properties as they are and get the step from the other thing the callers do: they assign the index just before they add the time. The index setter can therefore note every rise in order, alongside the times.

The two sequences are then matched from the end. After a landing, as many steps must stay waiting as there are times still pending, and everything older has landed. Matching by count rather than by position keeps things sound if a caller raises the index without adding a time: the orphaned step is swept up by the next landing. If a time is added without a rise, the landing still plays its effect, but the slider target only moves once a recorded step has become due.

For the example, the recorded steps are 1 and 4. At 20.0 one time remains, so one step has landed and the target is 0.1. At 20.5 none remains and the target becomes 0.4. For steps 3, 4 and 5 the first landing leaves two waiting and the target is step 3, the same as the subtraction gave.

For the smooth part I use a linear glide with a start value, an end value and a start time, all measured in the fCurrTime that UpdateGas already receives. I prefer that to Time.deltaTime because the end times are on the same clock; callers build them from SpecialMuiscTime. It also needs no per-frame bookkeeping, so a long frame simply ends at the target. I set the glide to 0.25 seconds, short enough to read as part of the landing.

With that length, the first heart in the example starts its glide at 20.0 from 0, shows 0.05 at 20.125 and reaches 0.1 at 20.25. The second starts from 0.1 at 20.5, is at 0.22 at 20.6 and reaches 0.4 at 20.75. If another heart lands mid-glide, the new glide starts from the value currently shown, so the slider never skips back or forward. I advance the running glide before landing the next entry; otherwise a run of landings on consecutive frames would restart the glide each time without moving it.

I keep the shown value in the gauge instead of reading it back from the slider. A widget may round or clamp what it is given, and starting a glide from a rounded value could lose progress. I don't clamp the fraction myself, because the present division doesn't either.

Both sides need the same state: slider, times, index, waiting steps and glide. Writing all of that out twice would double the existing left and right copies, so I put it in a small private nested class with one instance per side. The public properties forward to it. PlayMoveHeartEff picks its own objects and has nothing to do with filling, so I leave it alone.

SetHeartIndex stays public and immediate. It still leaves the slider untouched while MoveMax is 0, and now it also cancels a running glide, since otherwise the next update would overwrite the value it had just set. Starting a round probably relies on this to empty both gauges. Reset has to clear the waiting steps and stop the glide along with the lists and indices, or an old round could keep moving a slider in the next. It still doesn't touch the slider position.

The Result stage currently only waits for its deadline. Without a change there, a glide begun just before it would freeze halfway, and a heart still in flight would never land. Calling UpdateGas while the deadline is still ahead covers both. The visible consequence is that the gas effect can now play while the result is up, which I accept because the gauge then ends at the true step. When the deadline passes, StartProcess ends the round as before and whatever is left is dropped.

A test should raise the left index to 1 and then to 4, adding one end time each, and check that the gauge settles at 0.1 after the first and 0.4 after the second with MoveMax 10. It should check a value partway through a glide, a second landing during a glide, and single steps reaching the same targets as today. It should also let an entry expire in Result and see it land, and confirm that after a Reset nothing from the old round moves the slider.

@@ -4,7 +4,8 @@
  * machine. UpdateGame is called with the current time and moves through Begin1, Begin2,
  * TouchHeart, Wait and Result, using TickTime as the deadline of the current stage. During
  * TouchHeart the touch event's index is sent at intervals and once more when the stage ends, while
- * UpdateGas drains timed entries from the left and right lists to move the heart sliders.
+ * UpdateGas lands timed entries on the left and right gauges, whose sliders then glide to the step
+ * each entry stands for. The gauges keep moving until the Result stage is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 
     private UILabel m_TouchTimeLab = null;
 
-    private UISlider m_LeftHeartSlider = null;
-
-    private UISlider m_RightHeartSlider = null;
+    /// <summary>
+    /// Fill state of each side. The public per-side properties forward to these two objects.
+    /// </summary>
+    private HeartGauge m_LeftGauge = new HeartGauge();
+
+    private HeartGauge m_RightGauge = new HeartGauge();
 
     private UILabel m_TipLab = null;
 
@@ -40,6 +44,152 @@
     private GameObject m_RightLineObj = null;
 
     private GameObject m_MainObj = null;
+
+    #region HeartGauge
+    /// <summary>
+    /// One side's heart: its slider, the hearts still flying towards it and the glide that moves
+    /// the slider to the step of the last heart that landed.
+    /// </summary>
+    private class HeartGauge
+    {
+        /// <summary>
+        /// Seconds the slider takes to reach a newly landed step, in the time base of UpdateGame.
+        /// </summary>
+        private const float GLIDE_TIME = 0.25f;
+
+        private UISlider m_Slider = null;
+        public UISlider Slider { get { return m_Slider; } set { m_Slider = value; } }
+
+        private List<float> m_fEndTimeLst = null;
+        public List<float> EndTimeLst { get { return m_fEndTimeLst; } set { m_fEndTimeLst = value; } }
+
+        /// <summary>
+        /// Steps that have been announced through Index but have not landed yet, oldest first.
+        /// </summary>
+        private List<byte> m_bStepLst = new List<byte>();
+
+        private float m_fShownValue = 0.0f;
+        private float m_fGlideFrom = 0.0f;
+        private float m_fGlideTo = 0.0f;
+        private float m_fGlideStartTime = 0.0f;
+        private bool m_bGliding = false;
+
+        /// <summary>
+        /// Every rise is remembered as the step of one flying heart, even if it skips steps. A
+        /// lower value starts the count over and forgets the waiting steps.
+        /// </summary>
+        private byte m_bIndex = 0;
+        public byte Index
+        {
+            get { return m_bIndex; }
+            set
+            {
+                if (value > m_bIndex)
+                {
+                    m_bStepLst.Add(value);
+                }
+                else if (value < m_bIndex)
+                {
+                    m_bStepLst.Clear();
+                }
+                m_bIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Lands the first entry if its end time has been reached and returns whether it did. As
+        /// many steps stay waiting as there are entries left; the newest older step is the target.
+        /// </summary>
+        public bool LandNext(float fCurrTime, int iMoveMax)
+        {
+            if (null == m_fEndTimeLst || m_fEndTimeLst.Count < 1 || fCurrTime < m_fEndTimeLst[0])
+            {
+                return false;
+            }
+
+            m_fEndTimeLst.RemoveAt(0);
+
+            int iLanded = m_bStepLst.Count - m_fEndTimeLst.Count;
+            if (iLanded > 0)
+            {
+                byte bStep = m_bStepLst[iLanded - 1];
+                m_bStepLst.RemoveRange(0, iLanded);
+                GlideTo(bStep, fCurrTime, iMoveMax);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the value shown right now, so a landing during a glide causes no jump.
+        /// </summary>
+        private void GlideTo(byte bStep, float fCurrTime, int iMoveMax)
+        {
+            if (0 == iMoveMax)
+            {
+                return;
+            }
+
+            m_fGlideFrom = m_fShownValue;
+            m_fGlideTo = bStep / (float)iMoveMax;
+            m_fGlideStartTime = fCurrTime;
+            m_bGliding = true;
+        }
+
+        public void UpdateGlide(float fCurrTime)
+        {
+            if (!m_bGliding)
+            {
+                return;
+            }
+
+            // Lerp clamps the rate, so a late call ends exactly on the target.
+            float fRate = (fCurrTime - m_fGlideStartTime) / GLIDE_TIME;
+            Show(Mathf.Lerp(m_fGlideFrom, m_fGlideTo, fRate));
+            m_bGliding = fRate < 1f;
+        }
+
+        /// <summary>
+        /// Puts the slider on a step at once and cancels a running glide.
+        /// </summary>
+        public void SnapTo(byte bStep, int iMoveMax)
+        {
+            if (0 == iMoveMax)
+            {
+                return;
+            }
+
+            m_bGliding = false;
+            Show(bStep / (float)iMoveMax);
+        }
+
+        private void Show(float fValue)
+        {
+            m_fShownValue = fValue;
+            if (null != m_Slider)
+            {
+                m_Slider.sliderValue = fValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all flying hearts and stops the glide. The slider stays where it is.
+        /// </summary>
+        public void Reset()
+        {
+            if (null != m_fEndTimeLst)
+            {
+                m_fEndTimeLst.Clear();
+            }
+            else
+            {
+                m_fEndTimeLst = new List<float>();
+            }
+            m_bStepLst.Clear();
+            m_bIndex = 0;
+            m_bGliding = false;
+        }
+    }
+    #endregion
 
     #region  
     /// <summary>
@@ -133,36 +283,28 @@
     /// UpdateGas only checks and removes the first entry, so entries are expected in ascending time
     /// order.
     /// </summary>
-    private List<float> m_fLeftAddGasEndTimeLst = null;
-    public List<float> LeftAddGasEndTimeLst { get { return m_fLeftAddGasEndTimeLst; } set { m_fLeftAddGasEndTimeLst = value; } }
-
-    private List<float> m_fRightAddGasEndTimeLst = null;
-    public List<float> RightAddGasEndTimeLst { get { return m_fRightAddGasEndTimeLst; } set { m_fRightAddGasEndTimeLst = value; } }
+    public List<float> LeftAddGasEndTimeLst { get { return m_LeftGauge.EndTimeLst; } set { m_LeftGauge.EndTimeLst = value; } }
+
+    public List<float> RightAddGasEndTimeLst { get { return m_RightGauge.EndTimeLst; } set { m_RightGauge.EndTimeLst = value; } }
 
     /// <summary>
     /// Converts a step index into a slider fraction. For example, with MoveMax 10 and index 4 the
-    /// slider is set to 0.4.
+    /// slider is set to 0.4. The slider moves there at once, and a glide under way is cancelled.
     /// </summary>
     public void SetHeartIndex(bool bLeft, byte bIndex)
     {
-        UISlider slider = null;
-        slider = bLeft ? m_LeftHeartSlider : m_RightHeartSlider;
-
-        if (null != slider && 0 != MoveMax)
-        {
-            slider.sliderValue = bIndex / (float)MoveMax;
-        }
-    }
-
-    /// <summary>
-    /// Target step count per side. UpdateGas shows this value minus the entries still pending, so
-    /// the slider catches up one step per expired entry.
-    /// </summary>
-    private byte m_bLeftHeartIndex = 0;
-    public byte LeftHeartIndex { get { return m_bLeftHeartIndex; } set { m_bLeftHeartIndex = value; } }
-
-    private byte m_bRightHeartIndex = 0;
-    public byte RightHeartIndex { get { return m_bRightHeartIndex; } set { m_bRightHeartIndex = value; } }
+        HeartGauge gauge = bLeft ? m_LeftGauge : m_RightGauge;
+        gauge.SnapTo(bIndex, MoveMax);
+    }
+
+    /// <summary>
+    /// Target step count per side. Raise it before adding the matching end time: each rise is
+    /// remembered, and the slider moves to that step only when its entry expires, even if the
+    /// value rose by several steps at once.
+    /// </summary>
+    public byte LeftHeartIndex { get { return m_LeftGauge.Index; } set { m_LeftGauge.Index = value; } }
+
+    public byte RightHeartIndex { get { return m_RightGauge.Index; } set { m_RightGauge.Index = value; } }
 
     public void ActiveResultGroup(bool bActive)
     {
@@ -199,8 +341,8 @@
                 m_TouchTimeGroup = NGUITools.FindChild(m_UIObject, "Main/Number");
                 m_TouchTimeLab = NGUITools.FindChildComponent<UILabel>(m_UIObject, "Main/Number/Label");
 
-                m_LeftHeartSlider = NGUITools.FindChildComponent<UISlider>(m_UIObject, "Main/LeftHeart/ProgressBar");
-                m_RightHeartSlider = NGUITools.FindChildComponent<UISlider>(m_UIObject, "Main/RightHeart/ProgressBar");
+                m_LeftGauge.Slider = NGUITools.FindChildComponent<UISlider>(m_UIObject, "Main/LeftHeart/ProgressBar");
+                m_RightGauge.Slider = NGUITools.FindChildComponent<UISlider>(m_UIObject, "Main/RightHeart/ProgressBar");
 
                 m_TipLab = NGUITools.FindChildComponent<UILabel>(m_UIObject, "Main/Tip");
 
@@ -566,11 +708,15 @@
                     UpdateGas(fCurrTime);
                     break;
                 // StartProcess(false) hides the screen and resets State to None, which ends the
-                // round.
+                // round. Until then hearts still in flight land and the sliders finish gliding.
                 case ETouchHeartState.Result:
                     if (fCurrTime > TickTime)
                     {
                         StartProcess(fCurrTime, false);
+                    }
+                    else
+                    {
+                        UpdateGas(fCurrTime);
                     }
                     break;
                 default:
@@ -672,51 +818,35 @@
                 RltEffObj = null;
             }
 
-            if (null != LeftAddGasEndTimeLst)
-            {
-                LeftAddGasEndTimeLst.Clear();
-            }
-            else
-            {
-                LeftAddGasEndTimeLst = new List<float>();
-            }
-            if (null != RightAddGasEndTimeLst)
-            {
-                RightAddGasEndTimeLst.Clear();
-            }
-            else
-            {
-                RightAddGasEndTimeLst = new List<float>();
-            }
-            LeftHeartIndex = 0;
-            RightHeartIndex = 0;
+            // Pending entries, waiting steps and indices go back to empty, and a glide left over
+            // from the old round stops so that it cannot move a slider in the next one.
+            m_LeftGauge.Reset();
+            m_RightGauge.Reset();
             break;
         }
     }
 
     /// <summary>
     /// Consumes at most one expired entry per side on each call. If several deadlines have passed,
-    /// they are drained over successive frames. For example, with RightHeartIndex 5 and three
-    /// entries pending, the first expiry leaves two and sets the slider to step 3.
+    /// they are drained over successive frames. For example, if RightHeartIndex went to 1 and then
+    /// to 4, the first expiry sends the slider to step 1 and the second to step 4.
     /// </summary>
     private void UpdateGas(float fCurrTime)
     {
-        while (0 == 0)
-        {
-            if (null != LeftAddGasEndTimeLst && LeftAddGasEndTimeLst.Count >= 1 && fCurrTime >= LeftAddGasEndTimeLst[0])
-            {
-                LeftAddGasEndTimeLst.RemoveAt(0);
-                PlayAddGasEff();
-                SetHeartIndex(true, (byte)(LeftHeartIndex - LeftAddGasEndTimeLst.Count));
-            }
-
-            if (null != RightAddGasEndTimeLst && RightAddGasEndTimeLst.Count >= 1 && fCurrTime >= RightAddGasEndTimeLst[0])
-            {
-                RightAddGasEndTimeLst.RemoveAt(0);
-                PlayAddGasEff();
-                SetHeartIndex(false, (byte)(RightHeartIndex - RightAddGasEndTimeLst.Count));
-            }
-            break;
+        UpdateGauge(m_LeftGauge, fCurrTime);
+        UpdateGauge(m_RightGauge, fCurrTime);
+    }
+
+    /// <summary>
+    /// The running glide is moved on before the next entry lands. Otherwise entries landing on
+    /// successive frames would restart the glide each time and hold the slider still.
+    /// </summary>
+    private void UpdateGauge(HeartGauge gauge, float fCurrTime)
+    {
+        gauge.UpdateGlide(fCurrTime);
+        if (gauge.LandNext(fCurrTime, MoveMax))
+        {
+            PlayAddGasEff();
         }
     }
 
